The folder dialog closes with OK whatever the text box holds: an empty box, a mistyped path, or a folder that does not exist. Callers that need a real folder must check again after ShowDialog. I want an opt-in setting, RequireExistingDirectory, that keeps the dialog open on OK until the box names an existing folder. The reason should be reported through the dialog's existing error message and error event. When the setting is off, the dialog behaves exactly as it does today.

Today btnOK_Click only sets DialogResult to OK. For a form shown with ShowDialog, that closes the dialog. SelectDirectory then hands back txtDirectory.Text exactly as it stands. Because the user can type freely into the box and is never required to press Enter, OK can return an empty string or a path that was never pushed to the tree. The form already has the means to report a problem: an ErrorMessage property, an ErrorEvent and OnErrorEvent. Nothing in these handlers feeds them, so that machinery sits idle. System.IO is imported, so Directory.Exists is at hand.

I will make this opt-in with a boolean property, backed by a field defaulting to false, in the same style as m_szInitDirectory and its property. Enforcing the check always would change what OK does for every existing caller. The known callers read SelectDirectory directly after SetSelectDirectory, InitDirectory or ShowDialog, without going through the OK check, so they keep getting the same strings. Validating in txtDirectory_KeyPress instead would miss the main case, which is text typed without pressing Enter. Validating in SelectDirectory would change a getter that callers rely on to return the box verbatim. The OK handler is the single point where the user commits, so the check goes there.

When the flag is set, btnOK_Click first clears the previous error with ClearError. It then rejects a null or empty box with one message, and a path for which Directory.Exists is false with another message that carries the path. In both cases it stores the text in m_szErrorMessage, raises it through OnErrorEvent and returns without touching DialogResult. The dialog stays open and the user can correct the choice. Cancel is deliberately untouched, so the user can always leave. The message texts are Japanese, matching the Cancel button caption.

Here is an example with the flag on. If the box is empty and OK is pressed, the dialog used to close with OK and SelectDirectory returned "". Now it stays open, and ErrorMessage holds the "not selected" text. If the box holds "D:\nowhere" and that folder does not exist, the old behaviour returned OK with that string. Now the dialog stays open, and ErrorMessage is the "does not exist" text followed by "D:\nowhere". With the flag off, both cases close with OK exactly as before.

One edge case is a relative path typed into the box: Directory.Exists resolves it against the process's current directory, which is probably acceptable for a typed entry. Another is that a check at OK time cannot stop the folder from disappearing afterwards, so callers still handle I/O failures. A test should set the flag, put a missing path in the box, and click OK. It should assert that DialogResult is still None and that ErrorEvent fired. A second test should confirm that an existing folder closes with OK. A third should confirm that with the flag off, an empty box still closes with OK.

@@ -42,6 +42,10 @@
         /// setter puts it back to false.
         /// </summary>
         bool m_blInitDirectoryDone = false;
+        /// <summary>
+        /// When true, OK keeps the dialog open unless the text box names an existing folder.
+        /// </summary>
+        bool m_blRequireExistingDirectory = false;
         #endregion	// メンバー変数
 
         #region 標準メンバー変数
@@ -99,6 +103,22 @@
             }
         }
         #endregion
+        #region RequireExistingDirectory
+        /// <summary>
+        /// OK ボタンで存在するディレクトリを必須とするか（既定 false）
+        /// </summary>
+        public bool RequireExistingDirectory
+        {
+            get
+            {
+                return m_blRequireExistingDirectory;
+            }
+            set
+            {
+                m_blRequireExistingDirectory = value;
+            }
+        }
+        #endregion
         #endregion	// プロパティ
 
         #region publicメソッド ■■■■■■■■■■■■■■■■■■■■■■■■■
@@ -193,6 +213,25 @@
         /// <param name="e">イベント引数</param>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // With RequireExistingDirectory set, an empty box or a missing folder keeps the dialog
+            // open; the reason goes to ErrorMessage and ErrorEvent.
+            if (m_blRequireExistingDirectory)
+            {
+                ClearError();
+                string szDir = txtDirectory.Text;
+                if (szDir == null || szDir.Length == 0)
+                {
+                    m_szErrorMessage = "ディレクトリが選択されていません。";
+                    OnErrorEvent(m_szErrorMessage);
+                    return;
+                }
+                if (!Directory.Exists(szDir))
+                {
+                    m_szErrorMessage = "ディレクトリが存在しません。" + szDir;
+                    OnErrorEvent(m_szErrorMessage);
+                    return;
+                }
+            }
             // For a form shown with ShowDialog, setting DialogResult closes it, and this value
             // becomes ShowDialog's return value.
             DialogResult = DialogResult.OK;
